The getpartners reply fills the partner grid with blank rows only up to 15 rows in total. A client with 15 or more saved partners or directors therefore gets no blank row at all, and one with 14 gets a single one, so there is little or no room to enter more people. Let the caller pass an optional BlankRows query value that guarantees at least that many blank rows after the saved ones, up to 50. The reply should still never have fewer than 15 rows. Requests with a missing, unreadable or negative BlankRows must get what they get today.

The padding in FillPartnersGrid works towards a fixed total. For statuses 12, 13 and 14 it appends the short director row, for every other status the longer partner row, and in both branches it stops as soon as DT1.Rows.Count reaches 15. The number of blank rows is therefore only a by-product of how many rows are already saved, and nothing in the request can influence it.

That works for small clients and fails for larger ones. With 4 saved rows the loop adds 11 blank ones, which is plenty. With 14 saved rows it adds one. With 15 or 40 saved rows the test DT1.Rows.Count < 15 is false from the start, so the reply holds saved rows only. The clients with the most people to record are exactly the ones who get no empty line to type in.

Raising 15 to some larger constant would only move the point where the blanks run out, and it would enlarge every reply, including those for clients with two partners. Always adding a few blank rows beyond the saved ones would alter the row count for existing requests, and the page script may rely on it. An optional query value avoids both problems. A page that wants spare rows asks for them with BlankRows, and every other request keeps its present result. It also suits this page, which already takes its choices from query values such as ActionType.

The wanted total becomes the larger of two numbers: the existing minimum of 15, and the saved row count plus BlankRows. I compute it once, before any row is appended, and keep it in RowsWanted. This matters because the loops grow DT1 while they run. If the loop condition itself used DT1.Rows.Count plus BlankRows, the target would move with every added row and the loop would never finish for a positive value. Both branches then compare against RowsWanted, so directors and partners follow the same rule, and the two positional row arrays stay as they are.

Some values show the effect. With 15 saved rows and BlankRows=5, the present code ignores the query value and returns 15 rows with no blank one. The new code takes the larger of 15 and 20 and returns 20 rows, 5 of them blank. With 12 saved rows and the same value, today's 15 rows become 17. With 4 saved rows the total stays 15, because the 11 blank rows already there are more than the 5 requested. BlankRows is thus a lower bound on blank rows, not an exact count.

The value comes from a URL, so it needs defined behaviour for bad input. I read it with int.TryParse, which returns false for a missing value, an empty one, text such as abc, or a number too large for an int. All of these count as 0, and so does a negative number. With 0, the target is the larger of 15 and the saved count, which is exactly the old stopping point, so these requests get the same padding as before. Failing the whole grid read over a malformed optional value would be a poor trade, since the saved rows are still perfectly usable.

There is also an upper limit. Each blank row is serialised into the JSON, so a mistyped value such as 500000 would produce a huge reply for no benefit. I limit the value to 50, which leaves generous room for typing. A request with 15 saved rows and BlankRows=500 gets 65 rows. The limit and the minimum of 15 become named constants next to the other fields, so the numbers are explained in one place and the loops no longer repeat a bare literal.

Parsing goes into its own small method, and Page_Load passes its result to FillPartnersGrid as a parameter. I prefer this to another page field, because only the getpartners action uses the value and a field would suggest that saving or deleting depends on it too. FillPartnersGrid is private, so its new parameter affects no code outside the page class. The description at the top of the file and the padding comment also have to mention the new value, since the comment's statement that padding stops at 15 would otherwise be false.

One thing still has to be checked outside this code: how saving treats rows left blank. The extra rows come from the same arrays as today's padding, so they are probably handled in the same way, but a save with several unused rows after more than 15 real ones is worth trying.

A test should pin down the totals for both row layouts: 4, 12 and 15 saved rows with BlankRows=5 give 15, 17 and 20. It should confirm that a missing value, abc and -3 leave 15 saved rows at 15, and that 500 gives 65. It should also check that the saved rows still come first and in their original order, with the blank ones after them.

@@ -6,7 +6,8 @@
  * then dispatches to exactly one handler that writes the response. Reading, saving and deleting
  * all go through the UspPartner procedure with a different QryType, on a connection chosen by the
  * SCHOTRUST flag. The grid read packs partners, states, countries and an optional extra table into
- * one JSON document keyed by table name. Requests without ActionType return client and address
+ * one JSON document keyed by table name; its optional BlankRows query value asks for a number of
+ * blank partner rows after the saved ones. Requests without ActionType return client and address
  * info only when DataFor is 3.
  */
 using System;
@@ -43,6 +44,15 @@
     /// GetDatabaseConnection(1, AssYear) instead of (0, 0).
     /// </summary>
     private bool IsSchOTrust; 
+    /// <summary>
+    /// The grid read never returns fewer partner rows than this; blank rows make up the rest.
+    /// </summary>
+    private const int MinGridRows = 15;
+    /// <summary>
+    /// Upper limit for the BlankRows query value, so that a mistyped number cannot produce a huge
+    /// reply.
+    /// </summary>
+    private const int MaxBlankRows = 50;
     private Database DbTax;
     
     protected void Page_Load(object sender, EventArgs e)
@@ -62,7 +72,7 @@
             if (Status == 8) Status = 7;
             if (Request.QueryString["ActionType"] == "getpartners")
             {
-                FillPartnersGrid();
+                FillPartnersGrid(GetBlankRows());
             }
             else if (Request.QueryString["ActionType"] == "savepartners")
             {
@@ -145,7 +155,7 @@
         Response.Write("success");
     }
 
-    private void FillPartnersGrid()
+    private void FillPartnersGrid(int BlankRows)
     {
         if (IsSchOTrust) {
             DbTax = new CalriMex.Function.Function().GetDatabaseConnection(1, AssYear);
@@ -165,15 +175,19 @@
 
         DataTable DT1 = DS1.Tables[0];
 
-        // The grid is padded with blank rows until it has 15, e.g. 4 saved rows get 11 blank ones;
-        // the loop tests Rows.Count, so i is only a counter. The blank-row arrays are positional
+        // The grid is padded with blank rows until it has MinGridRows rows and at least BlankRows
+        // blank ones, e.g. 4 saved rows get 11 blank ones, and 15 saved rows get 5 when BlankRows
+        // is 5. The target is fixed before the loops because they change Rows.Count.
+        int RowsWanted = Math.Max(MinGridRows, DT1.Rows.Count + BlankRows);
+
+        // The loop tests Rows.Count, so i is only a counter. The blank-row arrays are positional
         // and must fit the column layout UspPartner returns for the status: 9 values for statuses
         // 12 to 14, 19 otherwise.
         if (Status == 12 || Status == 13 || Status == 14)
         {
-            if (DT1.Rows.Count < 15)
-            {
-                for (int i = 0; DT1.Rows.Count < 15; i++)
+            if (DT1.Rows.Count < RowsWanted)
+            {
+                for (int i = 0; DT1.Rows.Count < RowsWanted; i++)
                 {
                     DT1.Rows.Add(new Object[] { 0, "", "", "", "", "", "", 100, "" });
                 }
@@ -181,9 +195,9 @@
         }
         else
         {
-            if (DT1.Rows.Count < 15)
-            {
-                for (int i = 0; DT1.Rows.Count < 15; i++)
+            if (DT1.Rows.Count < RowsWanted)
+            {
+                for (int i = 0; DT1.Rows.Count < RowsWanted; i++)
                 {
                     DT1.Rows.Add(new Object[] { 0, "", "", null, null, "", "", "", 100, "", null, null, null, null, 0, "", "", "", "" });
                 }
@@ -252,6 +266,27 @@
     }
 
    
+    /// <summary>
+    /// Reads the optional BlankRows query value of a getpartners request: the least number of
+    /// blank rows the caller wants after the saved ones, limited to MaxBlankRows.
+    /// </summary>
+    private int GetBlankRows()
+    {
+        int Wanted;
+        // A missing, unreadable or negative value counts as 0, which leaves only the MinGridRows
+        // padding.
+        if (!int.TryParse(Request.QueryString["BlankRows"], out Wanted) || Wanted < 0)
+        {
+            return 0;
+        }
+
+        if (Wanted > MaxBlankRows)
+        {
+            return MaxBlankRows;
+        }
+        return Wanted;
+    }
+
     private void SavePartnerData()
     {
         StreamReader objStreamReader;
